When a stand-in or the service dies before printing the line a test waits for, the failure tells us almost nothing. Only standard output is kept, so an unhandled exception or startup error written to standard error never reaches the test. The failure is reported as a timeout even though the program simply exited, and the exit code is lost. A program that prints its last line just before exiting can also be reported as failing when it did print the line. Tests should report an early exit as an early exit, with the exit code and everything the program wrote to both streams.

The helper starts a program with `dotnet <project>.dll` and redirects only standard output. Each output line is appended to `_lines` from the `OutputDataReceived` event. `WaitForLineAsync` polls `Lines` every 50 milliseconds until the deadline. As soon as `_process.HasExited` is true it breaks out of the loop and throws a `TimeoutException` whose message is "No such line; the program printed:" followed by the collected output lines.

This has three problems. First, standard error is not redirected at all. A .NET program that throws during startup writes the exception and stack trace there, and the helper never sees them. The failure message then shows a few stdout lines, or none, and hides the actual cause. Second, an exit is reported as a timeout, and the exit code is never read, which makes a crash easy to mistake for a slow start. Third, there is a race. `HasExited` can become true before the asynchronous reader has delivered the last lines from the pipe. Consider a program whose last act is to print the awaited line and exit. The loop can see no matching line, then see `HasExited` true, and throw, even though the line was printed.

I plan to keep standard error separately rather than mixing it into `_lines`. Callers match on `Lines`: `StartListeningAsync` looks for `127.0.0.1:<port>`, and the service test asserts on "Water ingestion service stopped.". If stderr lines went into `Lines`, a stack trace or warning that happens to mention the loopback address could satisfy a matcher it was never meant for. A separate `ErrorLines` property leaves `Lines` exactly as it is today and still lets a test assert on error output when it wants to. It uses the same lock-and-copy pattern as `Lines`. The constructor sets `RedirectStandardError`, attaches an `ErrorDataReceived` handler that fills `_errors` under its own lock, and calls `BeginErrorReadLine` after `BeginOutputReadLine`.

For the race, once `HasExited` is seen I call the parameterless `_process.WaitForExit()` before giving up. That overload is the one documented to wait until the asynchronous handlers for redirected output have finished. The process is already gone at that point, so it only blocks while the pipes drain, and `Dispose` already relies on the same call. After draining I check `Lines` once more and return the line if it arrived. Only then do I throw, and the exception is an `InvalidOperationException` that names `_process.ExitCode`, not a `TimeoutException`. A test that crashed then says so plainly. Neither `StartListeningAsync` nor the tests that call it catch these exceptions, so changing the type for this case affects only how a failure reads.

Both failure messages share one helper that builds the text. It begins with "the program printed:" followed by the stdout lines, exactly as today. When anything was written to standard error, it appends a further section with those lines. The timeout message therefore stays word for word what it is now when stderr is empty, and only grows when there is more to report.

Two examples. First, a stand-in that prints "Listening on 127.0.0.1:41234" and exits immediately. Today, if the poll sees the exit before the event has delivered that line, the caller gets a `TimeoutException` listing no such line. With the change, the drain runs, the second check finds the line, and `StartListeningAsync` parses port 41234. Second, the database stand-in given a date it cannot parse, which throws before printing anything. Today the result is "No such line; the program printed:" with nothing after it. With the change, the result is an `InvalidOperationException` that gives the exit code, then the empty stdout section, then the exception text from standard error.

Some edge cases. A program that keeps running but never prints the line still reaches the deadline and gets the `TimeoutException`, now with any stderr included. `StopAsync` and `Dispose` are unaffected apart from the second pipe being read; draining both pipes also stops a chatty program from blocking on a full stderr buffer. Returning the matched line takes priority over the exit, so a program that legitimately prints and then exits is never treated as a failure.

A test could start a stand-in with an invalid argument and assert that `WaitForLineAsync` throws `InvalidOperationException` and that `ErrorLines` is not empty. It should also keep asserting that the existing `Lines` checks behave as before.

@@ -13,20 +13,23 @@
     private static readonly string TestProject = Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "../../.."));
     private readonly Process _process;
     private readonly List<string> _lines = [];
+    private readonly List<string> _errors = [];
 
     /// <param name="project">The project from the repository root, without ".csproj", such as "stubs/MesDatabase/MesDatabase".</param>
     private StandInProcess(string project, IEnumerable<string> args, IDictionary<string, string>? environment)
     {
         var output = Path.Combine(TestProject, "../..", Path.GetDirectoryName(project)!, Path.GetRelativePath(TestProject, AppContext.BaseDirectory));
-        var start = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, WorkingDirectory = output };
+        var start = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, RedirectStandardError = true, WorkingDirectory = output };
         start.ArgumentList.Add(Path.Combine(output, Path.GetFileName(project) + ".dll"));
         foreach (var arg in args) start.ArgumentList.Add(arg);
         foreach (var (name, value) in environment ?? new Dictionary<string, string>()) start.Environment[name] = value;
 
         _process = new Process { StartInfo = start };
         _process.OutputDataReceived += (_, e) => { if (e.Data is not null) lock (_lines) _lines.Add(e.Data); };
+        _process.ErrorDataReceived += (_, e) => { if (e.Data is not null) lock (_errors) _errors.Add(e.Data); };
         _process.Start();
         _process.BeginOutputReadLine();
+        _process.BeginErrorReadLine();
     }
 
     /// <summary>Starts the program and waits for the line that names the loopback port it listens on.</summary>
@@ -41,14 +44,30 @@
 
     public IReadOnlyList<string> Lines { get { lock (_lines) return [.. _lines]; } }
 
+    /// <summary>Every line the program has written to standard error, such as an unhandled exception.</summary>
+    public IReadOnlyList<string> ErrorLines { get { lock (_errors) return [.. _errors]; } }
+
     public async Task<string> WaitForLineAsync(Func<string, bool> match, int seconds = 60)
     {
         for (var deadline = DateTime.UtcNow.AddSeconds(seconds); DateTime.UtcNow < deadline; await Task.Delay(50))
         {
             if (Lines.FirstOrDefault(match) is { } line) return line;
-            if (_process.HasExited) break;
+            if (_process.HasExited)
+            {
+                // Its last lines may still be in the pipes; this overload waits until both are read to the end.
+                _process.WaitForExit();
+                if (Lines.FirstOrDefault(match) is { } last) return last;
+                throw new InvalidOperationException($"The program exited with code {_process.ExitCode} before printing such a line; " + Printed());
+            }
         }
-        throw new TimeoutException("No such line; the program printed:\n" + string.Join("\n", Lines));
+        throw new TimeoutException("No such line; " + Printed());
+    }
+
+    private string Printed()
+    {
+        var text = "the program printed:\n" + string.Join("\n", Lines);
+        var errors = ErrorLines;
+        return errors.Count == 0 ? text : text + "\nand on standard error:\n" + string.Join("\n", errors);
     }
 
     /// <summary>Asks the program to stop, as a service manager does (SIGTERM), and waits for it to exit.</summary>
